GSA and GSV sentences are parsed and then thrown away, so the record has no fix mode, PDOP or VDOP, no list of satellites used, and no satellites in view. The parsing is also wrong. Appending "0" to the text turns an integer DOP of "2" into 20 and an SNR of "35" into 350. Empty elevation or azimuth fields, and the extra trailing field some receivers add to GSV, make the whole line fail. Keep this data in the record, with empty fields read as 0. Only keep satellites from a complete GSV sequence. Storing it must not change when `dataChanged` is set.

Today `ParseLine` handles four sentence types, but only GGA and RMC write anything into `lastData`. The GSA branch builds `sMode`, `fPDOP`, `fHDOP` and `fVDOP` as locals. The GSV branch loops over the satellite groups into locals too. Everything is discarded when the case block ends. A caller that wants to show satellite geometry or signal strength gets nothing from `GetData`, even though the receiver sends that data every second.

The existing parsing could not simply be kept with its results stored, because it is wrong for ordinary input. GSA appends "0" to each DOP field, as the comment says, so that an empty field parses as 0. That works for "1.68", which becomes "1.680". It fails for an integer field: "2" becomes "20", so a PDOP of 2 would be read as 20. GSV does the same to the SNR: "35" plus "0" is "350".

The elevation and azimuth fields use plain `int.Parse`. Receivers leave those fields empty for satellites they know about but have not located. A group like "09,,," therefore throws, and the whole GSV line comes back false.

The loop condition `j < elements.Length` has a similar problem with newer receivers. They add a signal id after the last group. The loop then starts a group at that field and reads `elements[j + 1]` past the end.

So the real work has two parts. One is a tolerant way to read an optional numeric field. The other is a place in the record for the values.

For the first part I want two small private helpers. One returns 0 for an empty string and otherwise calls `int.Parse` with the invariant culture; the other does the same with `float.Parse`. A non-empty field that is not a number still throws. That keeps the file's existing rule that a malformed line makes `ParseLine` return false. The "+ "0"" trick is dropped from both GSA and GSV. RMC keeps its own "0" + prefix on the track angle, which is correct there, and I do not touch it.

For the second part, `stData` gets `fixMode`, `positionPrecision` (PDOP), `verticalPrecision` (VDOP), `usedSatellites` as an `int[]` of PRNs, `satellitesInView`, and `satellites`. The last is an array of a new nested struct `stSatellite` with `number`, `elevation`, `azimuth` and `snr`. The new fields come after `numOfSatellites`, so existing field names and positions stay the same. The caller that reads `nmdata` from `GetData` and passes it to `ParseDateTime` compiles unchanged. HDOP from GSA is still parsed, so a bad value still rejects the line, but it is not stored. `horizontalPrecision` stays owned by GGA, which already fills it, and two writers for one field would make it depend on sentence order.

GSA fills its fields in a fixed order. `elements[1]` is the fix mode, `elements[2]` to `elements[13]` are the twelve PRN slots, and the three DOPs follow. Empty PRN slots are skipped rather than stored as 0. Everything is parsed into locals before any field of `lastData` is written, so a GSA line that throws halfway leaves the record untouched.

GSV needs more care because one list of satellites is spread over several messages. Writing each message straight into `lastData` would let a caller see, between messages, a list with only the first four satellites. Appending across messages would need a rule for when to reset anyway.

I keep a private `List<stSatellite>` buffer and the message number I expect next. Message 1 always starts a fresh sequence. A message that is out of order, or numbered beyond the announced count, drops the buffer, so two sequences are never mixed. When the last message of an in-order sequence arrives, `satellitesInView` gets the announced total and `satellites` gets a new array built from the buffer. Dropping a broken sequence still returns true, as a GSV line that parses does today, because the line itself is well formed.

Publishing a new array each time, instead of refilling an existing one, also keeps `GetData` honest. `stData` is a struct, so `GetData` returns a copy, and the header comment promises that. Array fields break that promise if the parser writes into them, because the copy shares the array with the stored record. Because GSA and GSV only ever assign fresh arrays, a copy the caller holds never changes under it. I say so in the file header, on `GetData`, and in the GSV branch. The `lastData` comment also claimed the record mixes only GGA and RMC values, so it needs updating.

The most important decision is about `dataChanged`. The import code checks `dataChanged` after each parsed line and then takes `GetData` and `ParseDateTime`, which probably means it adds a track point whenever something changed. If GSV set the flag whenever an SNR moved, a file would suddenly produce a point for every GSV burst, with no new position. So GSA and GSV store their values silently, the same way GGA already stores precision and satellite count. `validFix` is also left to GGA and RMC; a GSA fix mode of 1 does not clear it. That keeps its documented meaning, and the importer's use of `end` behaves as before.

Here is an example of the SNR fix. For "$GPGSV,1,1,02,07,45,120,35,09,,,*hh", the fields are "1","1","02","07","45","120","35","09","","","" — eleven elements. Today the first group reads an SNR of 350, and the second group calls `int.Parse("")` on the elevation, throws, and returns false. With the new lines the loop runs while `j + 3 < 11`, so for j = 3 and j = 7. Satellite 7 gets elevation 45, azimuth 120 and SNR 35; satellite 9 gets zeros. This is message 1 of 1, so `satellitesInView` becomes 2, `satellites` holds both entries, and the line returns true.

Here is an example of the DOP fix. For "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2,1.3,2.1*hh", the old code read PDOP as "20" and discarded it. The new code stores `fixMode` 3, `usedSatellites` {4, 5, 9, 12, 24}, `positionPrecision` 2 and `verticalPrecision` 2.1.

A few lines now parse differently, and these are the intended differences. A GSV line with empty elevation or azimuth fields, or with a trailing signal id, now returns true instead of false. A GSA line with a non-numeric fix mode or PRN now returns false where it used to return true, because those fields are now read as numbers. Neither case touches `dataChanged`, so nothing changes for the importer.

Tests should cover several cases. One is an integer DOP of "2" staying 2. Another is an empty PRN slot being skipped. A three-message GSV sequence should appear only after message 3, with all satellites. A sequence with a missing message 2 should leave the previously published array in place. A copy taken from `GetData` should keep its old array after a new sequence is published. Finally, `dataChanged` should stay false after any GSA or GSV line.

@@ -3,10 +3,14 @@
  * `stData` record. `Checksum` verifies a line on its own; `ParseLine` does not call it.
  * `ParseLine` splits a line into fields, and GGA and RMC sentences update the record through
  * `SetTimeLatLon` and `ParseLatLon`. `ParseLine` also sets `dataChanged` when a stored value
- * differs from the one before. `GetData` returns a copy of the record, because `stData` is a
- * struct, and `ParseDateTime` turns that copy's time and date strings into a UTC `DateTime`.
+ * differs from the one before. GSA and GSV sentences fill the fix mode, dilution of precision and
+ * satellites-in-view part of the record without touching `dataChanged`. `GetData` returns a copy
+ * of the record, because `stData` is a struct; its arrays are replaced rather than modified, so a
+ * copy never changes afterwards. `ParseDateTime` turns that copy's time and date strings into a
+ * UTC `DateTime`.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TerraIncognita {
@@ -27,18 +31,59 @@
 			public float trackAngle;
 			public float horizontalPrecision;
 			public int numOfSatellites;
+			/// <summary>
+			/// From GSA: 1 no fix, 2 2D, 3 3D; 0 until a GSA sentence has been seen.
+			/// </summary>
+			public int fixMode;
+			/// <summary>
+			/// PDOP and VDOP from GSA; 0 when the receiver leaves the field empty.
+			/// </summary>
+			public float positionPrecision;
+			public float verticalPrecision;
+			/// <summary>
+			/// PRNs of the satellites GSA reports as used in the fix; null until GSA is seen.
+			/// </summary>
+			public int[] usedSatellites;
+			/// <summary>
+			/// From GSV: the total the receiver announces, and the satellites of the last complete
+			/// GSV sequence; null until a whole sequence has arrived.
+			/// </summary>
+			public int satellitesInView;
+			public stSatellite[] satellites;
 		};
+
+		/// <summary>
+		/// One satellite of a GSV sentence. Elevation and azimuth are degrees and `snr` is dB-Hz;
+		/// a field the receiver leaves empty, as for a satellite that is not tracked, is 0.
+		/// </summary>
+		public struct stSatellite {
+			public int number;
+			public int elevation;
+			public int azimuth;
+			public int snr;
+		};
 		/// <summary>
 		/// Accumulates across calls: each sentence overwrites just the fields it carries, so the
-		/// record mixes the latest GGA and RMC values.
+		/// record mixes the latest GGA, RMC, GSA and GSV values.
 		/// </summary>
 		private stData lastData = new stData();
 		/// <summary>
 		/// Cleared at the start of every `ParseLine`, so it describes the most recent line only.
+		/// GSA and GSV sentences never set it.
 		/// </summary>
 		public bool dataChanged;
-
-
+		/// <summary>
+		/// Satellites collected from the GSV messages of the sequence in progress, and the message
+		/// number expected next; a sequence is published only when its last message arrives in order.
+		/// </summary>
+		private List<stSatellite> pendingSatellites = new List<stSatellite>();
+		private int nextGsvMessage = 0;
+
+
+		/// <summary>
+		/// The arrays in the returned copy are shared with the stored record, but a new sentence
+		/// replaces them with new arrays instead of writing into them, so the copy stays as it was.
+		/// </summary>
 		public stData GetData() {
 			return this.lastData;
 		}
@@ -130,12 +175,25 @@
 					break;
 
 				case "GSA": { // [GPS]  GPS DOP and Active Satellites
-						string sMode = elements[0] + elements[1];
-						// Appending "0" lets an empty field parse as 0 and leaves a decimal like
-						// "1.68" unchanged in value.
-						float fPDOP = float.Parse(elements[14] + "0", CultureInfo.InvariantCulture);
-						float fHDOP = float.Parse(elements[15] + "0", CultureInfo.InvariantCulture);
-						float fVDOP = float.Parse(elements[16] + "0", CultureInfo.InvariantCulture);
+						// elements[0] is the selection mode (A/M), elements[1] the fix mode, then twelve
+						// PRN slots and PDOP, HDOP, VDOP. Everything is parsed before anything is
+						// stored, and it is stored silently, like precision in GGA.
+						int fixMode = ParseOptionalInt(elements[1]);
+						var usedSatellites = new List<int>();
+						for(var j = 2; j < 14; ++j) {
+							if(!String.IsNullOrEmpty(elements[j])) {
+								usedSatellites.Add(int.Parse(elements[j]));
+							}
+						}
+						float fPDOP = ParseOptionalFloat(elements[14]);
+						// HDOP is checked but not stored; GGA stays the source of horizontalPrecision.
+						float fHDOP = ParseOptionalFloat(elements[15]);
+						float fVDOP = ParseOptionalFloat(elements[16]);
+
+						lastData.fixMode = fixMode;
+						lastData.positionPrecision = fPDOP;
+						lastData.verticalPrecision = fVDOP;
+						lastData.usedSatellites = usedSatellites.ToArray();
 					}
 					break;
 
@@ -144,12 +202,40 @@
 						int msgNumber = int.Parse(elements[1]);
 						int totalSatellites = int.Parse(elements[2]);
 						// After the three header fields, each satellite takes four fields: number,
-						// elevation, azimuth, SNR.
-						for(var j = 3; j < elements.Length; j += 4) {
-							int satNumber = int.Parse(elements[j]);
-							int elevation = int.Parse(elements[j + 1]);
-							int azimuth = int.Parse(elements[j + 2]);
-							int snr = int.Parse(elements[j + 3] + "0");
+						// elevation, azimuth, SNR. A trailing field that does not complete a group
+						// (the signal id of newer receivers) is ignored, and so is an empty group.
+						var satellites = new List<stSatellite>();
+						for(var j = 3; j + 3 < elements.Length; j += 4) {
+							if(String.IsNullOrEmpty(elements[j])) {
+								continue;
+							}
+							var satellite = new stSatellite();
+							satellite.number = int.Parse(elements[j]);
+							satellite.elevation = ParseOptionalInt(elements[j + 1]);
+							satellite.azimuth = ParseOptionalInt(elements[j + 2]);
+							satellite.snr = ParseOptionalInt(elements[j + 3]);
+							satellites.Add(satellite);
+						}
+
+						// The first message starts a new sequence; a message out of order drops the
+						// sequence in progress, so the record never mixes two sequences.
+						if(msgNumber == 1) {
+							pendingSatellites.Clear();
+							nextGsvMessage = 1;
+						}
+						if(msgNumber < 1 || msgNumber != nextGsvMessage || msgNumber > numberOfMessages) {
+							pendingSatellites.Clear();
+							nextGsvMessage = 0;
+							break;
+						}
+						pendingSatellites.AddRange(satellites);
+						nextGsvMessage++;
+						// A fresh array is published so that copies from `GetData` never change.
+						if(msgNumber == numberOfMessages) {
+							lastData.satellitesInView = totalSatellites;
+							lastData.satellites = pendingSatellites.ToArray();
+							pendingSatellites.Clear();
+							nextGsvMessage = 0;
 						}
 					}
 					break;
@@ -227,6 +313,29 @@
 
 
 		/// <summary>
+		/// Empty fields, which NMEA uses for values the receiver does not know, give 0; anything
+		/// else must be a valid number and throws otherwise, like `int.Parse`.
+		/// </summary>
+		private int ParseOptionalInt(string value) {
+			if(String.IsNullOrEmpty(value)) {
+				return 0;
+			}
+			return int.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Same as `ParseOptionalInt` for decimal fields; "2" gives 2 and "1.68" gives 1.68.
+		/// </summary>
+		private float ParseOptionalFloat(string value) {
+			if(String.IsNullOrEmpty(value)) {
+				return 0;
+			}
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
 		/// Reads hhmmss from `time` and ddmmyy from `date`, with the year taken as 2000 + yy;
 		/// "064951.000" and "130694" give 2094-06-13 06:49:51 UTC.
 		/// </summary>
